The test runner can only dismiss ExpoExcel's message boxes by closing them, so a test cannot say how a user would answer one. Any path where the program asks a question (yes/no, retry/cancel) can only be exercised with whatever result closing the box produces, and the other branch is never tested. Tests should be able to give the boxes answers in order, as if the user pressed those buttons. Boxes beyond the given answers should still be closed as today. A run that ends with answers left unused should fail, because the expected question never came.

The runner starts the program's entry point in-process and polls open forms every 100 ms with a WinForms timer. A form counts as a message box when it has a private `msgbox_text` field and is visible. The runner records that text and calls `form.Close()`. That is the only way it ever deals with a box. For a box with a single OK button this is fine. For a box that asks something, the caller's `MessageBox.Show` gets back whatever result closing a modal dialog gives, which is probably Cancel or None depending on the runtime. So a test can follow only one branch of any question the program asks, and cannot choose which.

What I want is a way for a test to pass the answers up front, in order. The first box shown gets the first answer, the second box gets the second, and so on. Once the answers run out, the runner falls back to closing boxes, so today's behaviour stays the default. Because `System.Windows.Forms` is already imported, the natural type for an answer is `DialogResult`, the same value the program's own `MessageBox.Show` call returns. On a form shown modally, setting `form.DialogResult` to anything other than None ends the modal loop with that result. That is exactly what pressing the matching button does, so the program sees a real answer rather than a close.

Another approach the code suggests is to look up the box's buttons and click them, but that depends on more runtime internals than the `msgbox_text` field the runner already relies on. It would also break as soon as captions are localised. Setting `DialogResult` is one property on the public `Form` API and works whatever buttons the box has. I also considered a callback that picks an answer from the text. That is more flexible, but the tests here are linear scripts, and an ordered list of answers reads better at the call site and is enough.

Internally, the private `Run` gets a `DialogResult[] answers` parameter and turns it into a `Queue<DialogResult>`, with null treated as empty. The two existing public entry points, `Run` and `RunClosingProgressWindow`, pass null, so every existing call keeps the same message list, timeout and closing behaviour. A new public `RunAnswering(int timeoutSeconds, DialogResult[] answers, params string[] args)` passes the answers and does not close the progress window. Tests need its name to call it, so the name is part of the feature. In the tick handler, the branch that finds a visible message box still adds its text first. It then dequeues an answer if one is left and otherwise calls `Close()` as now. The order of recorded messages does not change.

The queue is changed only inside the timer tick, which runs on the UI thread inside whatever message loop the program is running, including the modal loop of the box itself. There is no cross-thread access to guard. After an answer is set, the box leaves the modal loop before the next tick, the same way `Close()` already does, so a box cannot be counted or answered twice.

Left-over answers need a decision. If a test supplies an answer for a question that the program never asks, silently returning would hide exactly the regression the test is meant to catch. After the run, if the queue is not empty, the runner throws. The message gives the number of unused answers and the collected message texts, in the same style as the timeout exception. The timeout check stays first, so a hung run still reports as a timeout. For existing callers the queue is always empty, so the new check can never fire for them.

Take a run where the program shows one question box and the test calls `RunAnswering(30, new[] { DialogResult.No }, file)`. Today the only option is `Run(30, file)`. That returns a one-element list with the box text, and the program receives the close result. With the new method, the list is the same one element and the program receives No. If the program shows two boxes and the test gives one answer, the first box gets No and the second is closed, and the list has both texts. If the program shows none, the list is empty and the call throws because one answer was unused.

The class comment says message boxes are closed and their texts returned. That is no longer the whole story, so it should mention that they can be answered instead. The new method gets its own summary stating the fallback and the failure on unused answers.

A test of the feature should pin down a few things. The answer actually reaches the program's branch, which can be seen from the program's output or a follow-up message. A box beyond the supplied answers is still closed and recorded. Unused answers make the run fail. And `Run` and `RunClosingProgressWindow` return exactly what they return now.

@@ -11,7 +11,7 @@
 	/// <summary>
 	/// Starts ExpoExcel in this process as `ExpoExcel.exe args...` would: the process command line
 	/// is set to the program and args, then the program's own entry point runs until it ends.
-	/// Message boxes it shows are closed and their texts returned.
+	/// Message boxes it shows are closed, or given the answers a test supplies, and their texts returned.
 	/// </summary>
 	public static class AppRunner
 	{
@@ -34,18 +34,28 @@
 		/// <summary>Runs the program; fails after timeoutSeconds. Returns the message box texts.</summary>
 		public static List<string> Run(int timeoutSeconds, params string[] args)
 		{
-			return Run(timeoutSeconds, false, args);
+			return Run(timeoutSeconds, false, null, args);
 		}
 
 		/// <summary>As Run, and once a message box has been closed, closes the progress window as a user would.</summary>
 		public static List<string> RunClosingProgressWindow(int timeoutSeconds, params string[] args)
 		{
-			return Run(timeoutSeconds, true, args);
+			return Run(timeoutSeconds, true, null, args);
 		}
 
-		private static List<string> Run(int timeoutSeconds, bool closeProgressWindow, string[] args)
+		/// <summary>
+		/// As Run, but gives the message boxes the answers in order, as a user pressing those buttons would;
+		/// boxes shown after the answers run out are closed as Run closes them. Fails if answers are left unused.
+		/// </summary>
+		public static List<string> RunAnswering(int timeoutSeconds, DialogResult[] answers, params string[] args)
+		{
+			return Run(timeoutSeconds, false, answers, args);
+		}
+
+		private static List<string> Run(int timeoutSeconds, bool closeProgressWindow, DialogResult[] answers, string[] args)
 		{
 			var messages = new List<string>();
+			var pending = new Queue<DialogResult>(answers ?? new DialogResult[0]);
 			string[] commandLine = new[] { ExePath }.Concat(args).ToArray();
 			mono_runtime_set_main_args(commandLine.Length, commandLine);
 			DateTime deadline = DateTime.Now.AddSeconds(timeoutSeconds);
@@ -59,7 +69,10 @@
 					if (text != null && form.Visible)
 					{
 						messages.Add((string)text.GetValue(form));
-						form.Close();
+						if (pending.Count > 0)
+							form.DialogResult = pending.Dequeue();
+						else
+							form.Close();
 					}
 					else if (closeProgressWindow && messages.Count > 0 && form.Visible && !(form is ExpoExcel.MainHiddenForm))
 						form.Close();
@@ -82,6 +95,8 @@
 			}
 			if (timedOut)
 				throw new Exception("ExpoExcel did not end within " + timeoutSeconds + " s; messages: " + string.Join(" | ", messages));
+			if (pending.Count > 0)
+				throw new Exception("ExpoExcel ended with " + pending.Count + " message box answers unused; messages: " + string.Join(" | ", messages));
 			return messages;
 		}
 	}
